Get-NaHostFcAdapter always returns every Fibre Channel adapter on the host. An administrator who holds a WWN from a switch zone or an initiator group has to filter the output by hand, matching its exact colon-separated form and checking node and port names separately.

Add an optional Wwn parameter, also usable as the first positional argument, that accepts one or more WWNs and returns only adapters whose node or port WWN matches. Case, colons and dashes should not matter. A requested WWN that no adapter has should give a non-terminating error. Calls without it must behave as today.

The cmdlet takes no input of its own. Its fields are the WMI namespace and the two class names, and the loop ends in an unconditional WriteObject(info), so whoever runs it gets one FcHbaInfo for every adapter instance. That is fine for an inventory, but it is awkward when the question is which adapter owns a particular WWN.

The awkwardness comes from how the identifiers are exposed. The node name is a single string in NodeWwn, while the port names sit in a list, PortWwns. A filter written in the shell has to look in both, and it has to know that the formatting loop uses the "{0:x2}" format with a colon between bytes. A value copied from elsewhere, with dashes or with no separators at all, simply compares unequal, and the administrator sees empty output with no hint about why.

The cmdlet is the right place to solve this, because it already holds both kinds of identifier for each adapter at the moment it writes the record. I add one string array parameter named Wwn at position 0. I prefer one parameter over separate node and port ones, because someone holding a WWN often does not know which kind it is, and the answer they want is the same adapter either way. ValidateNotNullOrEmpty rejects null and empty values at binding, so inside the cmdlet a null Wwn means only that the parameter was not given.

For the comparison I reduce both sides to bare lower-case hex digits by dropping colons and dashes. I considered rebuilding the typed value into the colon form and comparing that with the output, but that needs a decision about odd lengths and malformed text. Stripping needs none: a malformed value just fails to match and is reported as such. The strings on the output object are not touched, so anyone who reads NodeWwn or PortWwns gets the same text as before.

Take an adapter whose NodeWwn is "20:00:00:11:22:33:44:0a". Today there is no way to ask for it, and the cmdlet writes it along with every other adapter. With the new parameter, a request for "20-00-00-11-22-33-44-0A" strips to "200000112233440a", the adapter's name strips to the same text, and only adapters carrying that name are written. A request for "200000112233440a" gives the same result, since there is nothing to strip.

One edge needs care. A WWN that WMI does not supply is held as an empty string, and a request consisting only of separators, such as ":", also strips to nothing. A plain equality test would then pair that request with any adapter lacking a node or port WWN, which is nonsense. So a request with no characters left after stripping never matches, and it ends up reported as not found like any other value that leads nowhere.

A single WWN may belong to more than one adapter instance; two functions of one card could probably share a node name. For that reason I do not stop at the first hit or remove a value once it has matched. Every adapter is tested against the whole request, and every one that matches is written. Conversely, if one adapter matches two requested values, say its node name and one of its port names, it is still written once, because the helper only answers whether the adapter is wanted while noting each value it satisfied.

Those notes drive the not-found report. Naming a specific thing and getting silence back is unhelpful, so each requested value that was never satisfied produces a non-terminating error with the text as the user typed it, the ObjectNotFound category and the value as target object. With one good and one bad value, the good adapter still comes out and the bad value gets its own error. Keeping the typed text as the key also means I need no mapping from stripped digits back to what the user wrote.

The existing WMI error handling needs one decision. The catch block deliberately swallows NotSupported, because that is what a host without adapters is expected to raise. For a bare call that silence stays. If a WWN was asked for, though, such a host certainly does not have it, so the same not-found report runs in that branch. For any other WMI error I leave only the FcAdapterNotFound record: the search did not complete, and claiming that a WWN is absent would be a guess. The list of matched values therefore has to exist before the try block, so that both the normal path and the catch can read it.

Without the parameter, both helpers leave early: the test answers true for every adapter and the report writes nothing. Output, order and errors for existing scripts are thus what they are now. FcHbaInfo keeps its shape, which matters because the connectivity cmdlet fills the same type and reads Model and NodeWwn from it. The header comment does need amending, since it states flatly that a not-supported error is silent, and that now holds only when no WWN was requested.

I leave wildcards out. They would raise the question of whether a pattern without hits is an error, and someone who wants a loose match can still pipe the full output through Where-Object. I also leave pipeline binding out, since every piped value would repeat the WMI queries, whereas an array answers all of them in one pass.

Tests should pin down a match on the node name and one on a port name, each in colon, dash and bare form and in upper case. They should also cover two adapters sharing a node name, a mixed request with one unknown value, and a lone ":" against an adapter without a node WWN. The last pair worth fixing is the NotSupported case with and without Wwn: one error per requested value in the first, and nothing at all in the second.

@@ -3,8 +3,10 @@
  * one with adapter attributes and one with port attributes. All port instances are fetched once.
  * Each adapter is then matched to its ports by a case-insensitive InstanceName comparison, and one
  * FcHbaInfo is written per adapter. Binary WWN values are turned into colon-separated hex strings.
- * A WMI "not supported" error is silent, and other WMI errors are written as non-terminating
- * errors.
+ * The optional Wwn parameter limits the output to adapters that have one of the given node or port
+ * WWNs, and each given WWN that no adapter has is written as a non-terminating error.
+ * A WMI "not supported" error is silent unless Wwn is given, in which case the WWNs are reported as
+ * not found. Other WMI errors are written as non-terminating errors.
  */
 using DataONTAP.PowerShell.SDK.Host;
 using DataONTAP.Types.Fc;
@@ -26,10 +28,20 @@
         string fcHbaClassName = "MSFC_FCAdapterHBAAttributes";
         string fcpClassName = "MSFC_FibrePortHBAAttributes";
 
+        /// <summary>
+        /// Node or port WWNs of the adapters to return. Case, colons and dashes are ignored. All
+        /// adapters are returned when this is not given.
+        /// </summary>
+        [Parameter(Position = 0, HelpMessage = "Node or port WWNs of the adapters to return.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Wwn { get; set; }
+
         protected override void ProcessRecord()
         {
             string logicalFcHbaName = string.Format("\\\\.\\{0}:{1}", classNamespace, fcHbaClassName);
             string logicalFcpName = string.Format("\\\\.\\{0}:{1}", classNamespace, fcpClassName);
+            // The values of Wwn, as typed, that at least one adapter has matched.
+            var found = new List<string>();
 
             try
             {
@@ -67,14 +79,19 @@
                     // The list forces the lazy GetPorts iterator to run at once, while the
                     // collection is still in use.
                     info.PortWwns = new List<string>(GetPorts(adapter.GetPropertyValue("InstanceName") as string, fcpInstances));
-                    WriteObject(info);
-                }
+                    if (IsRequested(info, found))
+                        WriteObject(info);
+                }
+
+                WriteMissingWwns(found);
             }
             catch (ManagementException wmiError)
             {
                 // This is an expected error for a system without network adapters installed
                 if (wmiError.ErrorCode != ManagementStatus.NotSupported)
                     WriteError(new ErrorRecord(wmiError, "FcAdapterNotFound", ErrorCategory.ObjectNotFound, logicalFcHbaName));
+                else
+                    WriteMissingWwns(found);
             }
         }
 
@@ -112,6 +129,57 @@
                 retVal += string.Format("{0:x2}", wwn[i]);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether the adapter has a requested WWN as its node WWN or as one of its port WWNs,
+        /// and adds each value of Wwn that it matches to found. Every adapter is requested when Wwn
+        /// is not given.
+        /// </summary>
+        private bool IsRequested(FcHbaInfo info, List<string> found)
+        {
+            if (Wwn == null)
+                return true;
+
+            bool requested = false;
+            foreach (string wwn in Wwn)
+            {
+                string wanted = StripWwn(wwn);
+                // A WWN that WMI does not supply is an empty string, which must not match a value
+                // made of separators only.
+                if (wanted.Length == 0)
+                    continue;
+
+                if (StripWwn(info.NodeWwn) == wanted || info.PortWwns.Exists(port => StripWwn(port) == wanted))
+                {
+                    found.Add(wwn);
+                    requested = true;
+                }
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Writes one non-terminating error for each value of Wwn that is not in found.
+        /// </summary>
+        private void WriteMissingWwns(List<string> found)
+        {
+            if (Wwn == null)
+                return;
+
+            foreach (string wwn in Wwn)
+            {
+                if (!found.Contains(wwn))
+                    WriteError(new ErrorRecord(new ItemNotFoundException(string.Format("No Fibre Channel adapter with WWN {0} was found.", wwn)), "FcWwnNotFound", ErrorCategory.ObjectNotFound, wwn));
+            }
+        }
+
+        /// <summary>
+        /// Reduces a WWN to lowercase digits without colons or dashes, for comparison only.
+        /// </summary>
+        private static string StripWwn(string wwn)
+        {
+            return wwn.Replace(":", "").Replace("-", "").ToLowerInvariant();
         }
 
 
